If the task history row layout is missing one of its expected text views, nothing complains when the row is created, and the failure only shows up later as an anonymous null reference. Fail at row creation instead, with a message that names the missing view.

The TaskHistoryHolder constructor stores whatever FindViewById<TextView> returns for operationname, subtext1 and subtext2. FindViewById answers null when the inflated row has no view with that id, and the constructor accepts it. The holder then looks healthy, and the failure waits until something touches the empty field, probably in Bind, where a null reference error says nothing about which view is absent or that the layout is at fault.

I want the check where the lookup happens, because that is the only point that still knows the id. Null checks around each use in Bind would either hide a broken layout behind a half-empty row or repeat the same test several times. A small private lookup shared by the three fields keeps the rule in one place. It throws InvalidOperationException, which needs the System namespace imported, and it takes the id's name from the row's own resources, so the message cannot drift from the layout the way a hand-typed name could.

Take a row that lacks subtext2. Today the constructor finishes with subText2 set to null and no sign of trouble. With the new lookup, the constructor throws and the message reads: The task history row layout has no text view with the id 'subtext2'. For a row that has all three views, each field gets the same TextView as before and nothing is thrown. If several views are missing, only the first is named, in the order operationname, subtext1, subtext2; that is enough to send someone to the layout.

What does shift is the moment and type of the failure for a broken layout: it comes when the holder is constructed, not at first use. The history fragment only constructs the adapter and swaps its Tasks list, so it needs no change. A test should build a holder from a view without subtext2 and check the exception type and the id in its message, then build one from a complete row and check that construction succeeds.

@@ -4,6 +4,7 @@
  * a filtered list and call NotifyDataSetChanged. TaskHistoryHolder looks up its three text views
  * once and refills them on each bind.
  */
+using System;
 using System.Collections.Generic;
 using Mitevex.Core.ViewModel;
 using AndroidX.RecyclerView.Widget;
@@ -55,9 +56,22 @@
 
         public TaskHistoryHolder(View itemView) : base(itemView)
         {
-            this.operationName = itemView.FindViewById<TextView>(Resource.Id.operationname);
-            this.subText1 = itemView.FindViewById<TextView>(Resource.Id.subtext1);
-            this.subText2 = itemView.FindViewById<TextView>(Resource.Id.subtext2);
+            this.operationName = FindTextView(itemView, Resource.Id.operationname);
+            this.subText1 = FindTextView(itemView, Resource.Id.subtext1);
+            this.subText2 = FindTextView(itemView, Resource.Id.subtext2);
+        }
+
+        // A text view that is missing from the row layout is reported here by its id name, rather
+        // than as a null reference once the row is in use.
+        static TextView FindTextView(View itemView, int id)
+        {
+            TextView textView = itemView.FindViewById<TextView>(id);
+            if (textView == null)
+            {
+                string idName = itemView.Resources.GetResourceEntryName(id);
+                throw new InvalidOperationException("The task history row layout has no text view with the id '" + idName + "'.");
+            }
+            return textView;
         }
 
         public void Bind(PermanentCropHistorySummaryViewModel position, Activity activity)
